When a metafile embedded in an older document stream cannot be loaded, the page item comes back with no sign that anything went wrong. Callers need to be able to tell that an item lost its image, and why, while the rest of the document still loads as today.

The embedded image path ends in a catch of Exception with an empty body. Whatever stops the bytes from becoming a registered resource is swallowed there, so Resource never receives its new key and the item looks like any other. Being tolerant is right, because one damaged picture should not cost the user the whole document. What is missing is a trace: a viewer or converter that wants to warn about a missing picture has nothing to ask.

I keep the catch and store what it caught in a read-only property on the item, ImageReadError. Rethrowing would make documents that open today fail. A plain bool would say that the image is gone but not whether the data was damaged or the resource could not be registered, and the exception is already in hand. The property is public so that code outside the assembly can check it, and its setter is private because only this class knows the outcome.

Clone needs attention too. It builds the copy through the constructor that takes a resource key, so without help a copy of a damaged item would report no error even though it takes its picture from the same Resource. I pass the value along there. Items created directly from a resource simply have null, and so do items from version 4 onwards, since that branch only reads a key and lies outside this try block. DrawCanvas constructs items with the existing constructor arguments, which do not change.

Take a version 3 stream whose image bytes make GetImage throw an ArgumentException. Today the exception vanishes and the caller cannot tell; afterwards ImageReadError holds that ArgumentException, and so does the same property on a clone. With sound bytes the catch is never entered and the property is null. A test should pin down both cases, check that the damaged read still does not throw, and check that the clone carries the same exception instance.

@@ -30,9 +30,19 @@
 			Resource = resource;
 		}
 
+		/// <summary>
+		/// Gets the exception that prevented the image embedded in a pre-version-4 stream from
+		/// being loaded, or null if no such failure occurred.
+		/// </summary>
+		public Exception ImageReadError { get; private set; }
+
 		internal override ResourcedCanvasItem Clone(ResourceManager resourceMgr)
 		{
-			return new EnhMeta(ImageConverterService, ResourceMgr.CloneResource(Resource, resourceMgr), _left, _top, _width, _height);
+			return new EnhMeta(ImageConverterService, ResourceMgr.CloneResource(Resource, resourceMgr), _left, _top, _width, _height)
+			{
+				// The copy takes its image from the same resource, so it reports the same failure.
+				ImageReadError = ImageReadError
+			};
 		}
 
 		private EnhMeta(Core.Document.IImageConverterService imageConverterService) : base(imageConverterService, CanvasType.EnhMeta)
@@ -111,8 +121,11 @@
 						Resource = ResourceMgr.Add(GetImage(imageBytes));
 					}
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
+					// A damaged image must not stop the rest of the document from loading, so the
+					// failure is only recorded for callers that want to report it.
+					ImageReadError = ex;
 				}
 			}
 			else
